The database tests only try one message-history size. Twelve messages give two pages, so nothing shows what happens at exactly ten messages, at eleven, or when the last page is full. A page-count rounding mistake there would go unnoticed. The tests also only ever turn account setting flags on, never off again, and only re-insert a contact's chat row, never its user row. I want cases that pin down the page-count boundaries, that check message direction on a later page, that turn stored settings off again, and that show a repeated user-info insert leaves the stored contact alone.

The paging test inserts twelve alternating messages between Me and B, plus one B–C message that must not count. It expects `selectPageCount` to give 2, the first page to hold ten messages and page 2 to hold exactly the last two. That is a sound single case, but twelve sits in the middle of the second page. It says nothing about what happens at a multiple of ten. The usual mistakes in a page count are an off-by-one in the rounding: integer division that drops the partial page, or an unconditional "+1" that adds an empty page when the count divides evenly. Twelve messages give 2 under the correct rule. They also give 2 under "count / 10 + 1" (12 / 10 + 1 = 2). So the present test cannot tell those two rules apart.

Take ten messages as an example. The correct rule gives one page holding all ten, and page 2 is empty. The "+1" rule gives two pages, the second one empty. With eleven messages the correct rule gives two pages with one message on the second. Plain integer division gives one page and loses message 10. Today no test runs either input, so the "+1" rule passes.

I want a parameterised test over the message count. Each row states the expected page count and the size of the last page. For each row it checks four things: that `selectPageCount` matches, that the last page has the stated size, that the final inserted message is the last entry on it, and that the page after it is empty. When there is more than one page, it also checks that the page before the last is full at ten. The rows I pick are 1, 9, 10, 11, 20 and 21 messages. They give 1, 1, 1, 2, 2 and 3 pages with last pages of 1, 9, 10, 1, 10 and 1. These cover a lone message, just under, at and just over the first boundary, and at and just over the second.

I leave out zero messages on purpose. Whether an empty history reports 0 pages or 1 is a design choice I cannot read from these tests, and I do not want to assert a number I am only guessing at.

The theory needs the same alternating insert loop that `HistoryIsPagedByTen` uses. Copying the loop into a second test would let the two drift apart. So I move it into a private helper next to `contact`. It takes the two users and a count, inserts that many messages, and keeps the loop's per-message `Assert.Equal(1, insertChatMessage(...))`. The existing test then calls it with 12. The check it ran on every insert is still there, and the content strings "it's 0" to "it's 11" and their directions stay as before. The helper uses the `db` field, so it is an instance method rather than static like `contact`.

While I am in the paging test, I also sharpen page 2. Today only its contents are compared. The first-page direction checks show that direction is worked out relative to Me. Message 10 is even, so it was sent by me, and message 11 came from B. I keep page 2 in a local so the content check stays word for word, and add the two direction assertions after it. That covers direction on a page that does not start at offset zero.

For the account, `AccountIsStoredWithItsKeyAndSettings` sets Sound and AutoStart and checks that the others stay false. It never turns a flag off. If `NormalSetting` packs flags as bits, then clearing one is where a careless implementation goes wrong, for instance by toggling instead of clearing or by clearing neighbouring bits. The stored value also has to go back through `updateSettingValue`. The new fact inserts an account and sets Sound and PopWindow, then saves and reloads. It then clears Sound, saves, and reloads again. Sound must read false, PopWindow true and AutoStart false.

It then clears PopWindow too and expects the stored `SettingValue` to be 0. The existing test already shows that a freshly inserted account reads back 0 with every flag off. So "all flags off means 0" is the state the code already starts from, not a new assumption. Each update really changes the value, so the expected return of 1 matches the existing `updateSettingValue` assertion.

I give that account a nickname, user name, avatar and DES sign-in key just as the first test does. Whatever `insert` probably requires is then present, and the test does not fail for a reason unrelated to settings.

For contacts, the file header says every insert returns 0 when a row with the same key exists and changes nothing. The contacts test only exercises that for `tbHotChatUserInfo.insertUserInfo`, through A with a later date. The `tbUserInfo.insertUserInfo` half of the same contacts is never re-inserted. I add a re-insert of B's user row under nickname "changed" and avatar "changed", and expect 0. The existing assertions that `current[0]` reads "nB" and "aB" then double as the check that nothing was overwritten. The nickname probably comes either from the joined user row or from the chat row. In both cases the expected "nB" is right if the insert is ignored, so the check does not depend on which table supplies it. I also extend the comment above the "nB" assertions so it says they cover this case as well.

Other options were available but I rejected them. I could add a second counterpart to the `withB` array, since `selectPage` takes a string array. But the tests give no evidence of whether messages between two listed counterparts that do not involve Me are meant to appear. That would mean asserting behaviour I do not know. Probing `select` for an unknown client id has the same problem: null versus an empty object is not established anywhere here.

Finally, the file header lists what the tests cover: stored values and row order. I add the split into pages of ten to that list so the header still describes the file. Nothing in the existing tests is loosened. Every previous assertion remains, and the paging test keeps its twelve messages, its B–C message and its checks on page 0 and page 3.

@@ -1,8 +1,9 @@
 /*
  * Checks that the FChat.Data table classes store and read back accounts, chat contacts and chat
  * messages. Each test builds rows, writes them to a fresh database file with the classes' static
- * insert and update methods, then reads them back with select. The checks cover both the stored
- * values and the order in which select returns rows. The insert methods return how many rows they
+ * insert and update methods, then reads them back with select. The checks cover the stored values,
+ * the order in which select returns rows, and how message history splits into pages of ten at
+ * each page boundary. The insert methods return how many rows they
  * wrote, so 1 means stored and 0 means a row with the same key was already there and nothing
  * changed. The constructor must create the file before any table call, and Dispose closes the
  * shared connection before it deletes the folder.
@@ -57,6 +58,21 @@
             };
         }
 
+        /// <summary>
+        /// Inserts count messages between me and other that alternate direction: even i goes from
+        /// me to other, odd i from other to me. Each message's content is "it's " and its index, so
+        /// a read message shows its insert position.
+        /// </summary>
+        private void insertExchange(tbUserInfo me, tbUserInfo other, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                tbChatMessage msg = i % 2 == 0 ? new tbChatMessage(me, other) : new tbChatMessage(other, me);
+                msg.ChatContent = "it's " + i;
+                Assert.Equal(1, tbChatMessage.insertChatMessage(db, msg));
+            }
+        }
+
         [Fact]
         public void AccountIsStoredWithItsKeyAndSettings()
         {
@@ -97,6 +113,38 @@
         }
 
         [Fact]
+        public void SettingFlagsCanBeClearedAgain()
+        {
+            tbAccountInfo account = new tbAccountInfo { ClientId = Me, Nickname = "me", UserName = "seller", Avatar = "http://x/a.png" };
+            account.SignInKey = Common.EncryptDES("seller123", "55779880");
+            Assert.Equal(1, tbAccountInfo.insert(db, account));
+
+            NormalSetting setting = new NormalSetting(tbAccountInfo.select(db, Me).SettingValue);
+            setting.setValue(eSetting.Sound, true);
+            setting.setValue(eSetting.PopWindow, true);
+            account.SettingValue = setting.getValue();
+            Assert.Equal(1, tbAccountInfo.updateSettingValue(db, account));
+
+            // Turning Sound off again must clear only its own flag; PopWindow stays on and the
+            // flags never set stay off.
+            setting = new NormalSetting(tbAccountInfo.select(db, Me).SettingValue);
+            setting.setValue(eSetting.Sound, false);
+            account.SettingValue = setting.getValue();
+            Assert.Equal(1, tbAccountInfo.updateSettingValue(db, account));
+
+            NormalSetting stored = new NormalSetting(tbAccountInfo.select(db, Me).SettingValue);
+            Assert.False(stored.isTrue(eSetting.Sound));
+            Assert.True(stored.isTrue(eSetting.PopWindow));
+            Assert.False(stored.isTrue(eSetting.AutoStart));
+
+            // With every flag cleared the packed value is back to 0, as for a new account.
+            stored.setValue(eSetting.PopWindow, false);
+            account.SettingValue = stored.getValue();
+            Assert.Equal(1, tbAccountInfo.updateSettingValue(db, account));
+            Assert.Equal(0, tbAccountInfo.select(db, Me).SettingValue);
+        }
+
+        [Fact]
         public void ContactsMoveBetweenCurrentAndHistory()
         {
             // A and B are current chats and C is history; the dates put B first, C second and A
@@ -112,9 +160,13 @@
             // Re-inserting A with a later date returns 0 and keeps the old row; if it had moved A
             // to 12-05, the next check would see A before B.
             Assert.Equal(0, tbHotChatUserInfo.insertUserInfo(db, contact("A", "2026-12-05 10:00:00", eChatUserType.CurrentChat)));
+            // The user row is keyed the same way: re-inserting B's user info under another nickname
+            // and avatar returns 0 and changes nothing.
+            Assert.Equal(0, tbUserInfo.insertUserInfo(db, new tbUserInfo { ClientId = "B", Nickname = "changed", Avatar = "changed" }));
 
             List<tbHotChatUserInfo> current = tbHotChatUserInfo.select(db, eChatUserType.CurrentChat);
-            // Current chats come back newest date first: B (12-03) before A (12-01).
+            // Current chats come back newest date first: B (12-03) before A (12-01). B still reads
+            // "nB" and "aB", so the ignored re-insert above left its stored values alone.
             Assert.Equal(new[] { "B", "A" }, current.ConvertAll(c => c.ClientId));
             Assert.Equal("nB", current[0].Nickname);
             Assert.Equal("aB", current[0].Avatar);
@@ -149,12 +201,7 @@
             tbUserInfo other = new tbUserInfo { ClientId = "B", Nickname = "bee" };
             tbUserInfo.insertUserInfo(db, other);
             // Twelve messages alternate direction: even i goes from me to B, odd i from B to me.
-            for (int i = 0; i < 12; i++)
-            {
-                tbChatMessage msg = i % 2 == 0 ? new tbChatMessage(me, other) : new tbChatMessage(other, me);
-                msg.ChatContent = "it's " + i;
-                Assert.Equal(1, tbChatMessage.insertChatMessage(db, msg));
-            }
+            insertExchange(me, other, 12);
             // A message between B and C that does not involve Me; it must not appear in Me's pages
             // with B.
             tbChatMessage elsewhere = new tbChatMessage(other, new tbUserInfo { ClientId = "C" });
@@ -175,11 +222,44 @@
             Assert.Equal(MessageDirection.ChatFrom, first[1].messageDirection);
             Assert.Equal("bee", first[1].ClientId_From_Nickname);
 
-            Assert.Equal(new[] { "it's 10", "it's 11" }, tbChatMessage.selectPage(db, Me, withB, 2).ConvertAll(m => m.ChatContent));
+            List<tbChatMessage> second = tbChatMessage.selectPage(db, Me, withB, 2);
+            Assert.Equal(new[] { "it's 10", "it's 11" }, second.ConvertAll(m => m.ChatContent));
+            // Direction holds on later pages too: 10 was sent by me and 11 came from B.
+            Assert.Equal(MessageDirection.ChatTo, second[0].messageDirection);
+            Assert.Equal(MessageDirection.ChatFrom, second[1].messageDirection);
             // Pages count from 1; page 0 and any page past the last give an empty list rather than
             // an error.
             Assert.Empty(tbChatMessage.selectPage(db, Me, withB, 0));
             Assert.Empty(tbChatMessage.selectPage(db, Me, withB, 3));
         }
+
+        // The page count rounds up to whole pages of ten: exactly ten messages are one full page,
+        // and one more message opens a new page holding just that message.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(9, 1, 9)]
+        [InlineData(10, 1, 10)]
+        [InlineData(11, 2, 1)]
+        [InlineData(20, 2, 10)]
+        [InlineData(21, 3, 1)]
+        public void PageCountRoundsUpAtTenMessageBoundaries(int count, int pages, int lastPageSize)
+        {
+            tbUserInfo me = new tbUserInfo { ClientId = Me, Nickname = "me" };
+            tbUserInfo other = new tbUserInfo { ClientId = "B", Nickname = "bee" };
+            tbUserInfo.insertUserInfo(db, other);
+            insertExchange(me, other, count);
+
+            string[] withB = { "B" };
+            Assert.Equal(pages, tbChatMessage.selectPageCount(db, Me, withB));
+            List<tbChatMessage> last = tbChatMessage.selectPage(db, Me, withB, pages);
+            Assert.Equal(lastPageSize, last.Count);
+            // The newest message always ends the last page.
+            Assert.Equal("it's " + (count - 1), last[lastPageSize - 1].ChatContent);
+            if (pages > 1)
+            {
+                Assert.Equal(10, tbChatMessage.selectPage(db, Me, withB, pages - 1).Count);
+            }
+            Assert.Empty(tbChatMessage.selectPage(db, Me, withB, pages + 1));
+        }
     }
 }
